Per-track mesh lookup in MeshItemPool turns the track number into text on every call and checks it against a remembered name that is never updated, so the check skips nothing. Simplify the lookup so it reads as what it does, with grouping and clearing behaviour unchanged.

SetCurrDict builds a string from trackCount, compares it with currDictName, and only then looks in meshData. The comparison looks like a shortcut for repeated calls on the same track, but SetCurrDict never stores the new name, so currDictName keeps its initial empty value. The text of an int always holds at least one digit, so the condition is always true and the lookup always runs. What remains is a misleading branch, an extra level of nesting and a string made for each call. Clear even makes two, one through SetCurrDict and one for the Remove.

One way out is to make the shortcut work by assigning currDictName. I don't want that, because Clear removes the entry from meshData while currDict still points at the removed dictionary. If track 7 were cleared and then filled again, a working shortcut would skip the lookup and put new meshes into a dictionary that meshData no longer holds. Dropping the check and keying the outer dictionary by the int itself is simpler and keeps the lookup that happens today. Distinct ints give distinct strings, so the groups are the same.

Take trackCount 7 with no entry yet. Today "7" differs from "", TryGetValue misses on "7", and an empty dictionary is added under "7". With int keys, TryGetValue misses on 7 and an empty dictionary is added under 7. A second call with 7 finds that same dictionary in both versions, and Clear(7) removes it in both. An unknown track still gets a temporary empty entry that Clear takes away again, so the comment there stays true. The summary above meshData does have to change, since it says the outer key is a string.

The inner dictionary stays keyed by material name, and I leave currItemName alone: material names are not numbers, so the argument that the text can never be empty does not carry over to it. meshData is private and the methods keep their int parameters, so callers should notice nothing. A test should pin down that two tracks keep separate groups, that repeated calls for one track reach the same group, and that a track cleared and used again starts with a fresh one.

@@ -14,10 +14,9 @@
 public class MeshItemPool : MonoBehaviour,IDortanorPoolCreat<MeshItem> {
     static public MeshItemPool self;
     /// <summary>
-    /// The outer key is the track count as a string; the inner key is the material name.
+    /// The outer key is the track count; the inner key is the material name.
     /// </summary>
-    Dictionary<string, Dictionary<string, MeshItem>> meshData = new Dictionary<string, Dictionary<string, MeshItem>>();
-    string currDictName = "";
+    Dictionary<int, Dictionary<string, MeshItem>> meshData = new Dictionary<int, Dictionary<string, MeshItem>>();
     string currItemName = "";
     Dictionary<string, MeshItem> currDict;  
     MeshItem currItem;
@@ -49,7 +48,7 @@
 
         // For an unknown track count, SetCurrDict makes an empty dictionary; nothing is cleared,
         // and the entry is removed again.
-        meshData.Remove(trackCount.ToString());
+        meshData.Remove(trackCount);
     }
 
     public void AddMeshItem(BaseItem itemModel) {
@@ -75,14 +74,10 @@
     }
 
     void SetCurrDict(int trackCount) {
-        string nameStr = trackCount.ToString();
-        if (currDictName != nameStr)
+        if (!meshData.TryGetValue(trackCount, out currDict))
         {
-            if (!meshData.TryGetValue(nameStr, out currDict))
-            {
-                currDict = new Dictionary<string, MeshItem>();
-                meshData.Add(nameStr, currDict);
-            }
+            currDict = new Dictionary<string, MeshItem>();
+            meshData.Add(trackCount, currDict);
         }
     }
 
